The device popup tests cover disconnecting only halfway. The bike is the only device ever switched off by its button, always with the other trainer staying connected, so a fault that hits only the other trainer's disconnect goes unnoticed. Nothing checks what a rider does next either: scan again after a disconnect, find the bike offered once, and connect it again. Please cover disconnecting for either device while the other stays connected, and the way back from a disconnected bike through a new scan to a single live connection. Every existing check should stay as strict as it is.

The present disconnect test connects `Bike`, then `Afb`, clicks the bike's button and waits until its caption is back to 接続 and `Adapter.IsConnected(BikeId)` is false. It then checks that the bike has left the connected list, and that `Afb` is still in the list, still held by the radio and still captioned 接続済. Those are the right questions, but they are asked in one direction only. The constants are written straight into the body, so the roles of "the one that goes" and "the one that stays" are fixed.

That matters because the two devices probably run on different code behind the popup. One sends readings by notification and the other takes command frames, so I expect separate helpers with separate ways of closing. Suppose disconnecting `Afb` resets the caption but leaves the radio link open. Under the present lines nothing fails: the only disconnect wait looks at `BikeId`, and `AfbId` is checked as false only after `EngineHost.Reset()`, which closes everything anyway. With the roles swapped in a second case, the wait needs `Adapter.IsConnected(AfbId)` to become false while the program is still running, so that fault shows up.

The second gap is what follows a disconnect. The existing rescan check deals with a bike that is still connected: it should appear in one row with the caption 接続済. A bike that has been let go is a different state. It should appear in one row with the caption 接続, and clicking it should lead to a connection again. A leftover entry could make it appear twice, appear as connected, or refuse the second connect. The present disconnect test goes from its assertions straight to the reset, so it never gets that far.

For the first gap I turn the disconnect test into a theory with two cases, bike and `Afb` in both orders, instead of copying the body with the names swapped. All the assertions stay and are phrased in terms of `device` and `other`. The first case gives exactly the values used today: connect the bike, connect `Afb`, drop the bike, expect `Afb` to remain. The second case gives the mirror image. The method keeps its name, though a runner now shows two cases for it where there was one.

The assertions need the radio's id as well as the name. Passing both ids as further inline data would work, but it makes each case four strings long and allows a name to be paired with the wrong id. A small `IdOf` that maps `Bike` to `BikeId` and anything else to `AfbId` keeps the pairing in one spot. It is only meaningful for these two devices, which is all the tests here use it for.

The click and its combined wait move into a `Disconnect` helper, the counterpart of the existing `Connect`. It keeps both halves of the condition, caption and radio, because the caption alone could change before the link is gone. If I waited only for the text, the following connect could race with a closing link, and the test would then measure timing and not behaviour. The failure message stays the popup's own text, as in the other waits.

The wait before a new scan also needs sharing. The rescan part of the connect test first waits for the scan button and for `Adapter.Scanning` to be false, since the ended scan's thread stops the radio on its way out. A second test that clicked earlier could have its new scan stopped by the old thread. So I put the wait, its explanation and the click into `ScanAgain`, and the connect test calls it in the same place with the same effect.

The new test connects the bike, disconnects it and scans again. It then waits for `Afb` to be offered before counting bike rows. That order is deliberate: the bike advertises first, so once `Afb` is listed a duplicate bike row would be there too. Counting as soon as the first bike row appears could pass too early. At that point there must be exactly one bike row, and its caption must be 接続.

After that it connects the bike once more through `Connect`, and asks for exactly one entry with its name in `connectedDevices`. The existing `Connected` uses `Any`, so a list holding the bike twice, once stale and once live, gives true there. With the single-entry check the same list fails, and that is the fault a reconnect is most likely to bring. The radio must also report `BikeId` as connected, so a stale caption or list entry cannot stand in for a link.

The end of the disconnect test also has to follow the swapped roles. Today it resets the engine and checks that `AfbId` is closed, which in the second case would already be true before the reset and so prove nothing. Checking `IdOf(other)` keeps it aimed at the device that was still connected. The popup itself is untouched, and whether it meets the two newly covered paths still has to be checked by running them.

@@ -37,7 +37,22 @@
             Assert.True(player.WaitUntil(() => Button(player, device).Contains("\"接続済\"")), player.Show());
         }
 
+        static void Disconnect(Player player, string device)
+        {
+            player.Execute("click " + device + "/btnClick");
+            Assert.True(player.WaitUntil(() => Button(player, device).Contains("\"接続\"") && !Adapter.IsConnected(IdOf(device))), player.Show());
+        }
+
+        static void ScanAgain(Player player)
+        {
+            // The ended scan's thread stops the radio on its way out; a human's click comes later than that.
+            Assert.True(player.WaitUntil(() => player.Show().Contains("btnScan [button]") && !Adapter.Scanning), player.Show());
+            player.Execute("click btnScan");
+        }
+
         static bool Connected(string device) => BLEManager.Instance.connectedDevices.Any(d => d.deviceName == device);
+
+        static string IdOf(string device) => device == Bike ? BikeId : AfbId;
 
         [Fact]
         public void ScanListsEachSimulatedDevice()
@@ -86,13 +101,31 @@
             Assert.True(Adapter.IsConnected(BikeId));
 
             // A new scan lists the connected bike once, as connected, and the other device again.
-            // The ended scan's thread stops the radio on its way out; a human's click comes later than that.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("btnScan [button]") && !Adapter.Scanning), player.Show());
-            player.Execute("click btnScan");
+            ScanAgain(player);
             // The bike advertises before the AFB6119: once that is listed, so would a second bike row be.
             Assert.True(player.WaitUntil(() => Button(player, Afb).Contains("\"接続\"")), player.Show());
             Assert.Single(player.Show().Split('\n'), l => l.Contains("/" + Bike + "/btnClick/Text"));
             Assert.Contains("\"接続済\"", Button(player, Bike));
+        }
+
+        [Fact]
+        public void AfterADisconnectANewScanOffersTheBikeOnceAndItConnectsAgain()
+        {
+            using var server = ServerFixture.Start();
+            var player = OpenDevicePopup();
+            Connect(player, Bike);
+            Disconnect(player, Bike);
+
+            ScanAgain(player);
+            // The bike advertises before the AFB6119: once that is listed, so would a second bike row be.
+            Assert.True(player.WaitUntil(() => Button(player, Afb).Contains("\"接続\"")), player.Show());
+            Assert.Single(player.Show().Split('\n'), l => l.Contains("/" + Bike + "/btnClick/Text"));
+            Assert.Contains("\"接続\"", Button(player, Bike));
+
+            // No entry of the first connection is left beside the new one.
+            Connect(player, Bike);
+            Assert.Single(BLEManager.Instance.connectedDevices, d => d.deviceName == Bike);
+            Assert.True(Adapter.IsConnected(BikeId));
         }
 
         [Fact]
@@ -141,24 +174,25 @@
             Assert.Equal(expected, Sent());
         }
 
-        [Fact]
-        public void DisconnectLeavesTheConnectedListAndTheOtherDevice()
+        [Theory]
+        [InlineData(Bike, Afb)]
+        [InlineData(Afb, Bike)]
+        public void DisconnectLeavesTheConnectedListAndTheOtherDevice(string device, string other)
         {
             using var server = ServerFixture.Start();
             var player = OpenDevicePopup();
-            Connect(player, Bike);
-            Connect(player, Afb);
+            Connect(player, device);
+            Connect(player, other);
 
-            player.Execute("click " + Bike + "/btnClick");
-            Assert.True(player.WaitUntil(() => Button(player, Bike).Contains("\"接続\"") && !Adapter.IsConnected(BikeId)), player.Show());
-            Assert.False(Connected(Bike));
-            Assert.True(Connected(Afb));
-            Assert.True(Adapter.IsConnected(AfbId));
-            Assert.Contains("/" + Afb + "/btnClick/Text \"接続済\"", player.Show());
+            Disconnect(player, device);
+            Assert.False(Connected(device));
+            Assert.True(Connected(other));
+            Assert.True(Adapter.IsConnected(IdOf(other)));
+            Assert.Contains("/" + other + "/btnClick/Text \"接続済\"", player.Show());
 
             // Leaving the program closes every helper: OnDestroy does not throw and the last one quits the radio.
             UnityEngine.EngineHost.Reset();
-            Assert.False(Adapter.IsConnected(AfbId));
+            Assert.False(Adapter.IsConnected(IdOf(other)));
         }
     }
 }
